The schedule settings page's view-model constructor casts its argument straight to the thumbnail view model. A null or wrongly typed argument fails with a bare NullReferenceException or InvalidCastException that does not say what was expected. Construction should fail with a clear argument error naming the expected type.

The constructor taking `object vm` sets it as the DataContext and then reads `((ViewModel.EnlargeThumbnailViewModel)vm).EnlargeWindow`. A wrong argument can fail in two ways. If `vm` is null, the cast succeeds and the member access throws a NullReferenceException with no parameter name. If `vm` is some other object, the cast throws an InvalidCastException. The program registers `SettingPage_Schedule` against a view model called `SchedulePageViewModel`, so a mismatch between what the registry hands over and what this page expects is a realistic mistake. The failure should point straight at the argument.

I considered wrapping the cast in a try/catch and rethrowing. Checking up front is simpler and avoids using exceptions for flow. I test for null and throw ArgumentNullException. Then I use an `as` conversion and throw ArgumentException if the result is null. The message names the expected `EnlargeThumbnailViewModel` type and the actual runtime type of `vm`, and the parameter name is "vm". I keep the literal "vm" rather than `nameof`, because I am not sure which language version the project targets. I also add `<exception>` entries to the constructor's doc comment so callers can see the contract.

The checks sit where the cast used to be, after InitializeComponent and the DataContext assignment, so the order of side effects before a throw is unchanged. When a valid view model is passed, the rest of the path is untouched. A null `EnlargeWindow` still leaves `m_ScrollViewer` null, and the wheel handler then does nothing. The parameterless constructor does not look at a view model, so it does not change.

Two examples. Passing null today ends in a NullReferenceException at `.EnlargeWindow`. It will become an ArgumentNullException whose ParamName is "vm". Passing an object of an unrelated type today gives the runtime's generic cast message. It will become an ArgumentException that names `Lorvolin.Bus.AdminConsole.RenneVel.ViewModel.EnlargeThumbnailViewModel` and the received type. Tests should cover both exception types and the ParamName, and check that a valid view model whose `EnlargeWindow` is null still constructs without error.

@@ -33,13 +33,27 @@
         /// コンストラクター
         /// </summary>
         /// <param name="vm">ViewModel</param>
+        /// <exception cref="ArgumentNullException">vm is null.</exception>
+        /// <exception cref="ArgumentException">vm is not an EnlargeThumbnailViewModel.</exception>
         public SettingPage_Schedule(object vm)
         {
             this.InitializeComponent();
             this.DataContext = vm;
 
             // Enlarge Thumbnail Window抽出
-            EnlargeThumbnail thumbnailWindow = ((ViewModel.EnlargeThumbnailViewModel)vm).EnlargeWindow;
+            if (vm == null)
+            {
+                throw new ArgumentNullException("vm", "SettingPage_Schedule requires a view model.");
+            }
+            ViewModel.EnlargeThumbnailViewModel thumbnailViewModel = vm as ViewModel.EnlargeThumbnailViewModel;
+            if (thumbnailViewModel == null)
+            {
+                throw new ArgumentException(
+                    string.Format("SettingPage_Schedule expects a view model of type {0}, but received {1}.",
+                        typeof(ViewModel.EnlargeThumbnailViewModel).FullName, vm.GetType().FullName),
+                    "vm");
+            }
+            EnlargeThumbnail thumbnailWindow = thumbnailViewModel.EnlargeWindow;
             if (thumbnailWindow != null)
             {
                 m_ScrollViewer = thumbnailWindow.frameScrollViewer;
